Handing back a whole line of a sale is slow: the cashier can only step the quantity one at a time, or tick serials one by one, and undoing it is just as tedious. A return line should offer a single action to take back everything left on it, and another to clear it again, for lines sold by quantity and by serial alike. The sale should react once per action.

A return line moves its quantity only in steps. More adds one, capped at Remaining, and Less takes one away, stopping at 0. With Remaining at 12, a full return takes twelve presses, and changing one's mind takes another twelve. On a line sold by serial the quantity is whatever Recount finds ticked, so a full return there means ticking every serial. Returning the whole line is probably the commonest case at a till, so the line should do it in one action, with a matching way back to nothing.

I add two commands, All and None, beside More and Less. Each has to respect how the line is counted. For a line without serials, All sets Qty to Remaining and None sets it to 0. For a numbered line, setting Qty directly would be wrong: Chosen is built from the ticked serials, so the quantity would say three while no serial was named. The serials therefore have to be ticked, and the quantity has to follow from them through Recount, as it does today.

Ticking in a loop brings a cost. Recount presumably runs whenever a serial's tick changes, and every new Qty reaches OnQtyChanged, which calls owner.ReturnChanged. With three serials and none ticked, a plain loop would take Qty through 1, 2 and 3 and notify the owner three times, twice for a state nobody asked for. I hold Recount back with a flag while the loop runs and count once at the end, so Qty goes from 0 to 3 in one move. The flag is released in a finally block, because a property change can run view code, and a line that stopped counting after an exception would be worse than the exception itself. The final count is enough to keep the owner informed: all ticks move in the same direction, so if any of them changes, the count changes too.

Fractions work out as well. With Remaining at 2.5, More goes 1, 2, 2.5; All lands on 2.5 at once, the same unrounded value that More's cap gives. Pressing All on a full line, or None on an empty one, leaves Qty equal and the owner undisturbed. On a numbered line All ticks every serial the line carries, which is what ticking each by hand gives; whether that list can hold serials already returned depends on what the sales view model passes in and still has to be checked. I leave both commands always enabled, like More and Less, since a redundant press is harmless.

The view still needs something bound to AllCommand and NoneCommand before a cashier can use them. Tests should pin down that All gives 12 on a plain line with 12 left, that on three serials it gives Qty 3 with all three in Chosen and one owner notification, that None undoes both, and that ticking a single serial afterwards still updates the quantity.

@@ -91,9 +91,36 @@
     public IEnumerable<string> Chosen =>
         Serials.Where(s => s.On).Select(s => s.Number);
 
+    // Set while all serials are ticked or cleared together, so that the
+    // quantity changes once and not once per serial.
+    private bool ticking;
+
     internal void Recount()
     {
+        if (ticking)
+        {
+            return;
+        }
+
         Qty = Serials.Count(s => s.On);
+    }
+
+    private void Tick(bool on)
+    {
+        ticking = true;
+        try
+        {
+            foreach (var serial in Serials)
+            {
+                serial.On = on;
+            }
+        }
+        finally
+        {
+            ticking = false;
+        }
+
+        Recount();
     }
 
     /// <summary>
@@ -143,5 +170,31 @@
     [RelayCommand]
     private void Less() => Qty = System.Math.Max(0, System.Math.Round(Qty - 1, 3));
 
+    [RelayCommand]
+    private void All()
+    {
+        if (Numbered)
+        {
+            Tick(true);
+        }
+        else
+        {
+            Qty = Remaining;
+        }
+    }
+
+    [RelayCommand]
+    private void None()
+    {
+        if (Numbered)
+        {
+            Tick(false);
+        }
+        else
+        {
+            Qty = 0;
+        }
+    }
+
     partial void OnQtyChanged(double value) => owner.ReturnChanged();
 }
